On the character-creation screen, the options for one part can depend on another: the number of hair styles follows the chosen head. When a step on one part leaves a second part with fewer options, the second part keeps an index past its end and an outdated number on its label, and Prev then walks through several positions that do not exist. A step that rebuilds the persona should leave every part on an option it really has, before the rebuild. Every label should match after any step, and Prev should never land outside the range.

Each appearance part is a control that steps an integer index, and the number of options comes from a function that is called again on every click. The existing comment says so: the count may change between clicks. Next and Prev read that count but treat the current index as if it were always inside it, and nothing looks at the other controls at all.

The count really does move. From the way the screen is set up, I know that the hair style control takes its option count from the variants of the currently selected head, and the costume skin control takes its count from the currently selected costume. Stepping the head or the costume can therefore shrink the range of a different control while that control's index stays where it was.

Take a head with nine hair style options and the style on index 8, so a numbered label shows 9. The user presses Next on the head and arrives at one with four options. Under the present code, the head's setter runs, the head's own label is refreshed, the persona is rebuilt and version goes up. Unless the head's setter does something about it, the style index is still 8 and its label still says 9, although only 0 to 3 exist.

Prev makes this worse. It only asks whether current - 1 is below zero, so from 8 with four options it stores 7, then 6, 5 and 4, and only the fifth press reaches 3, the first real option. Each of those presses rebuilds the persona from an index that does not exist. Next does not have this problem: 8 + 1 is at least 4, so it wraps straight to 0.

So there are two faults. Prev has no upper check on its result, and a step on one control never brings the dependent ones into line, neither their index nor their label. Fixing Prev alone would make the buttons recover, but the persona built directly after the head change would still use the stale index, and the stale number would stay on screen until someone clicked that control.

For the first fault, Prev goes to the last index when current - 1 is negative or when it is at least the count. With five options, index 0 becomes 4 as it does today, index 8 becomes 4 instead of 7, and index 5 becomes 4 in both versions because 4 is already valid. Next keeps its rule, so index 4 of five still wraps to 0.

For the second fault, each control registers a small range check in indexLimiters beside its label refresher in controllers. The check reads its own count and index through the functions it already holds and, when the index is at or past the count, writes count - 1 through the same setter. In the example above, the head step now moves the style from 8 to 3 before the persona is rebuilt, and its label shows 4.

The alternative is to handle this in the setters, for example by having the head's setter reset the hair style. That spreads the knowledge of which part depends on which over every setter, and the next dependent part would need the same care again. The controls already carry a count function that expresses the dependency, so asking each one whether its index still fits covers every pair without naming any. I choose the last option rather than 0 because it is the nearest position to what the user had picked.

Order matters within a step. The stepped index is written first, because the other counts depend on it. Then the indexes are limited, then all labels are redrawn, and only then is the persona rebuilt, so it is built from positions that exist. The label refresh already comes before the rebuild today and stays there, and the log line keeps its wording, such as "Next", the control's name, a colon and the new index.

I limit indexes only when the step is one that rebuilds the persona. A control set up with updatePersona false should not be able to change the ranges of the appearance parts, and it would be surprising if clicking it moved one of them. Redrawing all labels is harmless in either case, since it writes no index, so every step does that. The redraw loop already exists, and giving it a method of its own lets both the existing full redraw and the step use it.

I deliberately do not limit indexes in the full redraw. That probably also runs while character data is still being loaded, and the hair style and costume skin counts fall back to 1 when their source is missing. Limiting at that moment would push a perfectly good choice back to 0. A user's step on a persona part is the safer moment, and if a range shrinks by some other route, Prev now recovers in one press anyway.

Two edge cases keep their present treatment. A count of zero or less means that the part has nothing to choose from, so a step on it still does nothing, and the range check leaves its index alone instead of writing -1. Negative indexes are not touched by the check either: if some getter uses -1 for "none", Next still goes from -1 to 0, and another control's step does not overwrite that choice.

Because Next and Prev now differ only in how they pick the target, they share one Step function and pass it the rule. The count is read once per step, so the comparison and the stored value always use the same number. One thing still has to be checked: the range checks run in a single pass over the dictionary, so no setter may call InitController during it, and a part whose range depends on another should be registered after it. Both probably hold, since the setup I know of registers the head before the hair style and the costume before its skin.

A test should build two controls where the second one's count depends on the first one's index. Starting with the second on index 8 of nine, a step on the first that leaves four options should give index 3 and an updated label before the persona is rebuilt, and a step that leaves more options should keep 8. It should also pin Prev from 8 with five options to 4, Prev from 0 to 4, Next from 4 to 0, no movement for an empty range, and no limiting when the stepped control has updatePersona false.

@@ -2,9 +2,11 @@
  * Builds a character-creation screen where each appearance part is a UI control whose Name, Next
  * and Prev children step an integer index through a range that wraps at both ends. InitController
  * links those buttons to local Next and Prev closures that read and write the index through the
- * supplied getter and setter. After each step the closures refresh the label, can rebuild the
- * persona, and increment the version counter. Each control's label refresher is kept in
- * controllers so UpdateUI can redraw every label at once. The built persona stays in personaResult
+ * supplied getter and setter. The range of one part can depend on another, so a step that rebuilds
+ * the persona first moves every index past the end of its range back to the last option. Each step
+ * then refreshes every label, can rebuild the persona, and increments the version counter. Each
+ * control's label refresher is kept in controllers so UpdateUI can redraw every label at once, and
+ * its range check is kept in indexLimiters. The built persona stays in personaResult
  * until ExtractPersona hands it out and clears it.
  */
 #nullable enable
@@ -43,6 +45,11 @@
 		/// </summary>
 		private readonly Dictionary<Transform, Action> controllers = new Dictionary<Transform, Action>();
 		/// <summary>
+		/// Maps each initialized control to the check that moves its index back into range after
+		/// another control has reduced its option count.
+		/// </summary>
+		private readonly Dictionary<Transform, Action> indexLimiters = new Dictionary<Transform, Action>();
+		/// <summary>
 		/// Caches each control's label text as first read, so a later InitController call reuses it
 		/// even after UpdateText has changed the visible text.
 		/// </summary>
@@ -134,6 +141,21 @@
 				personaResult.Controller.Idle(true);
 			}
 
+			RefreshLabels();
+		}
+
+		private void LimitIndexes()
+		{
+			// Runs in registration order, so a part should be registered after the one its option
+			// count depends on.
+			foreach (var limitAction in indexLimiters.Values)
+			{
+				limitAction();
+			}
+		}
+
+		private void RefreshLabels()
+		{
 			// Redraws every label registered through InitController.
 			foreach (var updateAction in controllers.Values)
 			{
@@ -195,7 +217,7 @@
 		private void InitController(Transform controller, Func<int> max, Func<int> onGet, Action<int>? onSet, bool updatePersona = true)
 		{
 			// Controls that are unassigned, or that lack a Name child with a TextMeshProUGUI, are
-			// skipped and get no entry in controllers.
+			// skipped and get no entry in controllers or indexLimiters.
 			if (!controller)
 			{
 				return;
@@ -239,6 +261,7 @@
 			}
 
 			controllers[controller] = UpdateText;
+			indexLimiters[controller] = LimitIndex;
 
 			// With an L18NComponent, the 1-based position is passed as the format argument, so
 			// index 2 displays 3; otherwise the cached original text is localized.
@@ -253,27 +276,49 @@
 				nameText.text = L18N.T(initText);
 			}
 
+			void LimitIndex()
+			{
+				// An empty range has no last option to move to, so the index is left alone.
+				var count = max();
+				if (count > 0 && onGet() >= count)
+				{
+					onSet?.Invoke(count - 1);
+				}
+			}
+
 			void Next()
 			{
-				// A part with no options has nothing to cycle through.
-				if (max() <= 0) return;
-				var current = onGet();
-				// The count is read again on each click, so it may change between clicks; with
-				// max() = 5, index 4 wraps to 0.
-				if (current + 1 >= max())
+				// With 5 options, index 4 wraps to 0.
+				Step("Next", (current, count) => current + 1 >= count ? 0 : current + 1);
+			}
+
+			void Prev()
+			{
+				// Wraps to the last index, also from a position past the end: with 5 options, both
+				// 0 and 8 become 4.
+				Step("Prev", (current, count) => current - 1 < 0 || current - 1 >= count ? count - 1 : current - 1);
+			}
+
+			void Step(string direction, Func<int, int, int> pick)
+			{
+				// The count is read again on each click, so it may change between clicks; a part
+				// with no options has nothing to cycle through.
+				var count = max();
+				if (count <= 0) return;
+
+				var target = pick(onGet(), count);
+				onSet?.Invoke(target);
+				EditorDebug.Log($"{direction} {controller.name}: {target}");
+
+				// The new value may have reduced the options of other parts, so their indexes are
+				// corrected before the labels are redrawn and the persona is rebuilt. The change
+				// is marked in version last.
+				if (updatePersona)
 				{
-					onSet?.Invoke(0);
-					EditorDebug.Log("Next " + controller.name + ": 0");
+					LimitIndexes();
 				}
-				else
-				{
-					onSet?.Invoke(current + 1);
-					EditorDebug.Log($"Next {controller.name}: {current + 1}");
-				}
-
-				// Refreshes the label first, then rebuilds the persona when requested, then marks
-				// the change in version.
-				UpdateText();
+
+				RefreshLabels();
 				if (updatePersona)
 				{
 					UpdatePersona();
@@ -281,31 +326,6 @@
 
 				version++;
 			}
-
-			void Prev()
-			{
-				if (max() <= 0) return;
-				var current = onGet();
-				// Wraps to the last index. With max() = 5 and current = 0, the value becomes 4.
-				if (current - 1 < 0)
-				{
-					onSet?.Invoke(max() - 1);
-					EditorDebug.Log($"Prev {controller.name}: {max() - 1}");
-				}
-				else
-				{
-					onSet?.Invoke(current - 1);
-					EditorDebug.Log($"Prev {controller.name}: {current - 1}");
-				}
-
-				UpdateText();
-				if (updatePersona)
-				{
-					UpdatePersona();
-				}
-
-				version++;
-			}
 		}
 	}
 }
